Changing a ladder grid line's label means setting its position, x gap and y gap one property at a time, and each assignment notifies listeners immediately. A listener that reacts to the first notification therefore sees the new position combined with the old gaps, and may lay the label out several times at placements nobody asked for. We need a way to change several ladder label properties together, so that listeners are told only once all the new values are in place, and once per property. Setting the position and both gaps should take a single call. Ordinary property assignments must keep notifying immediately.

The four setters DynamicStringTemplate, GapX, GapY and Position all have the same shape. Each one stores the value in its field and then calls RaisePropertyChanged with the matching XML element name, on the same line. Nothing sits between storing the value and notifying, so every assignment is announced on its own. That is right for a single change, but it leaves no way to say that several assignments belong together.

They often do belong together here. A ladder label is placed by its position and by its gaps in x and y, so none of these three values is very meaningful alone. The layout panel for ladder label appearance reads the template, both gaps and the position one after another, which shows that the program already treats them as one group. A listener that recomputes the label on each notification works with a mixture of old and new values until the last setter has run.

Take a line whose GapX and GapY are both 0.1, and a caller that assigns a new Position, then GapX = 0.5, then GapY = 0.25. Under the present setters, a listener is first told about Position and reads the new position with gaps 0.1 and 0.1. It is then told about GapX and reads 0.5 and 0.1. Only the GapY notification shows 0.5 and 0.25. Two of the three states it sees were never intended by the caller.

I want a caller to be able to open an update on the line, assign whatever it needs, and close the update. While the update is open, the setters still store their values at once, so reading a property back gives the new value. Only the notifications wait. With the same numbers, the listener still gets three notifications, for Position, GapX and GapY in that order, but it reads 0.5 and 0.25 on the first one already.

The simplest alternative is one method that takes all four values and stores them before notifying. It would force a caller that only wants to change the template and one gap to pass the other two values back in. An open update covers any subset of the four properties and lets callers keep using the setters. I still want a direct call for position and gaps, because those three form the placement, and I can build SetLabelPlacement on the same mechanism in a few lines.

Another alternative is to skip the notification when the assigned value equals the stored one. That would reduce noise, but it would not solve the mixed states, because in the example every value really changes. It would also alter what listeners receive from ordinary assignments today. I therefore leave that rule alone: a property that is set during an update is announced at the end even if its value is the same as before.

BeginLabelUpdate returns an IDisposable, so the natural form is a using statement. This matters when the code inside throws: the update still closes, and listeners are told about the properties that were stored before the exception. I do not roll the values back. The setters have no notion of undo today, and keeping notifications consistent with the fields is the promise that this feature needs to make.

Updates have to nest, because SetLabelPlacement opens one itself and a caller may well call it inside its own update. A depth counter handles this. Each opening increments it, each closing decrements it, and notifications go out only when it returns to zero. Disposing the same update object twice must not decrement the counter twice, or it could close an outer update too early. The object therefore drops its reference to the grid line on the first Dispose and does nothing on later calls.

The held notifications are property names in a list, with each name added only once. The list keeps the order in which properties were first set, which is the order a caller would expect from the setters. If a caller assigns GapX = 1 and then GapX = 2 inside one update, the present setter notifies twice, first with 1 and then with 2. Inside an update there is one notification, and the listener reads 2. With at most four names, a linear Contains check is good enough.

Listeners may write to the line while the notifications are going out, so the closing step has to be careful about its own state. It takes the list out of the field and sets the field to null before it raises anything. The depth is already zero by then, so a listener that assigns a property gets an immediate notification, as it does today. A listener that opens another update starts a fresh list and cannot disturb the one being walked.

If a listener throws while the held names are being raised, the exception reaches the caller, and the remaining names are not announced. I accept that. A listener that throws from an ordinary setter probably also stops the caller's following assignments, and continuing past the failure would mean inventing an error policy. Because the list has already been detached, nothing stale remains for the next update.

Existing callers must see no difference. The grid panel code assigns DynamicStringTemplate directly on a ladder line, without any update open, so the depth is zero and the setter calls RaisePropertyChanged immediately with the same name as now. The list is created only when a notification is first held, so a line that never uses an update carries just a zero counter and a null reference. The comment in the template setter says that it always notifies, so it needs to mention the open update.

The scope is deliberately limited to the four properties that this class declares. Properties inherited from CIMGridLine notify through their own setters and are not held, and the summary on BeginLabelUpdate has to say so. The counter and the list are working state of the object and not part of the grid line's data, so they stay out of every stored form. A clone should start with no update open, which probably follows from how Clone works but still has to be checked.

Tests should record both the property name and all the values at each notification, since the names alone would not reveal a mixed state. They should pin down that a plain assignment notifies immediately, and that SetLabelPlacement gives three notifications that all see the final values. They should also cover a nested update that stays silent until the outer one closes, a repeated assignment that yields one notification, and a second Dispose that has no effect. An update in which nothing is set should raise nothing, and an exception inside a using block should still leave the next plain assignment notifying normally.

@@ -8,6 +8,7 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Newtonsoft.Json.Linq;
@@ -32,8 +33,9 @@
 		{
 			get { return _dynamicStringTemplate; }
 			// Null is allowed. The setter stores the value and notifies using the XML element
-			// name, which matches the property name.
-			set { _dynamicStringTemplate = value; RaisePropertyChanged(_xml_element_DynamicStringTemplate); }
+			// name, which matches the property name. An open label update holds the notification
+			// back until the update ends.
+			set { _dynamicStringTemplate = value; NotifyLabelPropertyChanged(_xml_element_DynamicStringTemplate); }
 		}
 
         /// <summary>
@@ -42,7 +44,7 @@
         public double GapX
 		{
 			get { return _gapX; }
-			set { _gapX = value; RaisePropertyChanged(_xml_element_GapX); }
+			set { _gapX = value; NotifyLabelPropertyChanged(_xml_element_GapX); }
 		}
 
         /// <summary>
@@ -51,7 +53,7 @@
         public double GapY
 		{
 			get { return _gapY; }
-			set { _gapY = value; RaisePropertyChanged(_xml_element_GapY); }
+			set { _gapY = value; NotifyLabelPropertyChanged(_xml_element_GapY); }
 		}
 
         /// <summary>
@@ -60,10 +62,92 @@
         public GridLadderLabelPosition Position
 		{
 			get { return _position; }
-			set { _position = value; RaisePropertyChanged(_xml_element_Position); }
+			set { _position = value; NotifyLabelPropertyChanged(_xml_element_Position); }
 		}
 
         #endregion Public Properties
+
+//---------------------------------------
+
+		#region Label Updates
+
+        /// <summary>
+        /// Starts an update of the ladder label. Until the returned object is disposed, the template,
+        /// gap and position properties store new values at once but hold back their change
+        /// notifications. Properties inherited from the base class are not held back.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested. When the outermost update ends, each property that was set is
+        /// notified once, in the order in which the properties were first set.
+        /// </remarks>
+        public IDisposable BeginLabelUpdate()
+		{
+			_labelUpdateDepth++;
+			return new LabelUpdate(this);
+		}
+
+        /// <summary>
+        /// Sets the label position and both gaps together. Listeners are notified after all three
+        /// values are stored.
+        /// </summary>
+        public void SetLabelPlacement(GridLadderLabelPosition position, double gapX, double gapY)
+		{
+			using (BeginLabelUpdate())
+			{
+				Position = position;
+				GapX = gapX;
+				GapY = gapY;
+			}
+		}
+
+		/// <summary>Notifies at once, or holds the notification while a label update is open.</summary>
+		private void NotifyLabelPropertyChanged(string propertyName)
+		{
+			if (_labelUpdateDepth == 0)
+			{
+				RaisePropertyChanged(propertyName);
+				return;
+			}
+			_heldNotifications ??= new List<string>();
+			if (!_heldNotifications.Contains(propertyName))
+				_heldNotifications.Add(propertyName);
+		}
+
+		/// <summary>Closes one label update and notifies if it was the outermost one.</summary>
+		private void EndLabelUpdate()
+		{
+			_labelUpdateDepth--;
+			if (_labelUpdateDepth > 0) return;
+
+			// The list is detached first, because a listener may set properties or start another
+			// update while the notifications are raised.
+			List<string>? propertyNames = _heldNotifications;
+			_heldNotifications = null;
+			if (propertyNames == null) return;
+
+			foreach (string propertyName in propertyNames)
+				RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>Ends a label update when disposed. Further calls to Dispose do nothing.</summary>
+		private sealed class LabelUpdate : IDisposable
+		{
+			private CIMLadderGridLine? _gridLine;
+
+			internal LabelUpdate(CIMLadderGridLine gridLine)
+			{
+				_gridLine = gridLine;
+			}
+
+			public void Dispose()
+			{
+				CIMLadderGridLine? gridLine = _gridLine;
+				_gridLine = null;
+				gridLine?.EndLabelUpdate();
+			}
+		}
+
+		#endregion Label Updates
 
 //---------------------------------------
 
@@ -177,6 +261,10 @@
 		private double _gapX;
 		private double _gapY;
 		private GridLadderLabelPosition _position;
+
+		// State of open label updates. It is not part of the grid line's data and is never stored.
+		private int _labelUpdateDepth;
+		private List<string>? _heldNotifications;
 
 		#endregion Private Fields
 
